A recipe card can hold back and animate only its newest star. When a player finishes two or three orders of one recipe before returning to the menu, the earlier new stars are simply lit already and only the last gets its moment. Let callers hold back several stars with `HoldBackStars(count)`, and have `ShowLastStarAnimation` reveal them one after another within the usual five seconds. The completion callback should come once per request, including when there is no star or no sparkle to show. A reveal requested during another should follow it. Existing calls otherwise keep working.

The card has a two-step protocol for a newly earned star. `UpdateStars(false)` leaves the newest star off, and `ShowLastStarAnimation` then turns it on, activates its sparkles and punches them. Both halves are written for exactly one star: the first switches off only `m_Stars[m_NbStarsCompleted-1]`, and the second computes a single `lastStar` index and works on that alone.

That falls short as soon as more than one order of a recipe is completed between two visits to the card. Take three star sprites and two completed orders, both new. Under the present lines `UpdateStars(false)` turns off index 1 only, so index 0 stays lit without any ceremony, and `ShowLastStarAnimation` plays five seconds of punch on index 1. The boolean has no way to say that two stars are new.

The second weakness is the callback. With `m_NbStarsCompleted` at 0 the method returns before it even stores the delegate. When the star has no sparkle object, the delegate is stored but nothing ever starts, and the existing comment admits that it is never called. A caller that waits for the callback before moving on would wait for ever. Revealing several stars makes this worse, because one star without sparkles in the middle of a sequence would strand the ones behind it.

So I want a count instead of a boolean. `HoldBackStars(int nbStars)` takes over the body of `UpdateStars`, and `UpdateStars(bool)` becomes a call to it with 0 or 1. I prefer a separate name to an integer overload of `UpdateStars`, since a number next to a boolean of the same name reads poorly at the call site. The caller supplies the count because the card only knows how many orders are completed, not how many of them the player has already seen.

Inside, I keep `m_FirstHeldStar`, the index where the held stars begin, clamped between 0 and `m_NbStarsCompleted`. The loop that turns stars off runs from there and also stops at `m_Stars.Count`. For a count of 1 this matches the present condition exactly. With two completed orders it turns off index 1; with four completed orders and three sprites the first held index is 3, which has no sprite, so nothing is switched off, just as the present `<=` check has it. Asking to hold more stars than were earned holds all the earned ones, and a negative count holds none.

For the reveal I keep `ShowLastStarAnimation` as the only entry point. A second public method for several stars would leave an awkward case: holding two and then calling the old one would light index 1 and leave a dark gap at index 0. Having one method reveal whatever is held avoids that. When nothing is held, it falls back to the last star, so calling it after `UpdateStars(true)` still replays that star as it does today. Once the held stars are in line I move `m_FirstHeldStar` up to the completed count, so a second call replays the last star rather than the whole set.

The stars go into a queue, and `RevealNextStar` takes them from left to right. Each star is lit, its sparkles are activated and punched, and `OnAnimationCompleted` moves on to the next. I considered a coroutine with fixed waits, but the existing completion handler already marks the end of a punch, so driving the sequence from it avoids a second clock that could drift from the tween. `PunchScale` is probably where that handler is hooked up, and I leave it alone.

Timing needs a decision. Today one star takes `PUNCH_AMOUNT * 5`, which is 5 seconds. Three stars at full length would hold the menu for 15 seconds, which is too much. I treat the 5 seconds as the length of the whole reveal and divide it by the number of stars in line: one star still gets 5 seconds, and two get 2.5 seconds each. In the two-order example, `HoldBackStars(2)` leaves both stars dark, then index 0 lights and punches, then index 1, and the callback comes after about 5 seconds.

Sparkles need some care between stars. Nothing in the present completion handler turns them off, so after a single reveal they stay active. I do not want to change that look for existing callers, so only when another star is waiting do I call `HideItems`, which fits this purpose. The sparkles of the final star remain on as they do now.

For a star without sparkles, the loop lights it and goes straight on to the next. I also treat a missing `StarSparkles` component like a missing sparkle object, where the present line would throw. That matters in practice because the recipe tests build their stars with only a `LandanoSprite` on them. When the queue runs dry the callback is called, so a card with no completed order, or with stars that have no sparkles, calls back immediately, before `ShowLastStarAnimation` returns. Callers that pass a delegate should be checked for that, though I expect it is what they want.

Overlapping requests are the other case to settle. At present a second call overwrites the stored delegate while the first punch is still running, so the first caller loses its notification and the second is probably notified at the wrong time as well. With `m_IsRevealing`, a later request only adds its stars to the queue and its delegate to the stored one. Both delegates are then called once, when the whole line is done. The visible cost is that the later star waits for the current punch instead of lighting at once.

Refreshing the card in the middle of a reveal must not let stale stars light up afterwards. `HoldBackStars` therefore clears the queue first. The punch already running is left to finish, and its completion finds an empty queue and calls the callback, so nobody is left waiting. I also reset the delegate and the flag before invoking the callback, which lets a callback start a new reveal of its own. `OnDestroy` clears the queue along with the other references.

One risk comes with the flag: if something stopped the tween from outside, `m_IsRevealing` would stay true and later requests would only queue up. I do not expect other code to touch the tweens on these sparkles, but a search for that is worthwhile before this goes out.

Tests should pin the sprite states first. One completed order after `UpdateStars(true)` must still give star_on, star_off, star_off with `NbStarsCompleted` at 1, as the recipe tests already expect. Holding two of two completed orders should give three star_off sprites, and revealing them on sparkle-free stars should give two star_on sprites and exactly one callback. A card with no completed order should also call back exactly once. The sequential timing needs real sparkles and running frames, so that part is better checked in the menu itself.

@@ -15,6 +15,8 @@
 	private const string COMPLETION_STAR_ON = "star_on";
 	private const string COMPLETION_STAR_OFF = "star_off";
 	private const float PUNCH_AMOUNT = 1.0f;
+	// Length of a whole reveal in seconds, shared by all the stars it shows.
+	private const float REVEAL_DURATION = PUNCH_AMOUNT * 5;
 	#endregion
 
 	#region Public Members
@@ -25,6 +27,11 @@
 	private GameObject m_Sparkles;
 	private int m_NbStarsCompleted;
 	private StarAnimationCompleted m_OnStarAnimationCompleted;
+	// Index of the first star kept off until the next reveal.
+	private int m_FirstHeldStar;
+	private Queue<LandanoSprite> m_StarsToReveal = new Queue<LandanoSprite>();
+	private float m_PunchDuration = REVEAL_DURATION;
+	private bool m_IsRevealing;
 	#endregion
 
 	#region Properties
@@ -48,6 +55,7 @@
 	{
 		m_Stars.Clear ();
 		m_Stars = null;
+		m_StarsToReveal.Clear ();
 		m_OnStarAnimationCompleted = null;
 		m_StarAppearsClip = null;
 	}
@@ -57,9 +65,21 @@
 	/// <summary>
 	/// 
 	/// </summary>
-	/// <param name="updateLastStar"></param>
+	/// <param name="updateLastStar">False keeps the newest star off for ShowLastStarAnimation.</param>
 	public void UpdateStars(bool updateLastStar)
 	{
+		HoldBackStars(updateLastStar ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Updates the stars but keeps the newest ones off until ShowLastStarAnimation.
+	/// </summary>
+	/// <param name="nbStars">How many of the newest stars to keep off.</param>
+	public void HoldBackStars(int nbStars)
+	{
+		// Stars still in line belong to the previous count. The punch under way ends normally.
+		m_StarsToReveal.Clear();
+
 		foreach(LandanoSprite star in m_Stars)
 		{
 			star.SwitchSprite(COMPLETION_STAR_OFF);
@@ -80,15 +100,12 @@
 			}
 		}	
 
-		// With false, the newest star stays off so ShowLastStarAnimation can reveal it.
-		if(!updateLastStar)
-		{
-			// Cheating on the last star if trying to display the last star animation.
-			if(m_NbStarsCompleted > 0 && m_NbStarsCompleted <= m_Stars.Count)
-			{
-				// If completed orders exceed the star sprites, the newest one lit no sprite.
-				m_Stars[m_NbStarsCompleted-1].SwitchSprite(COMPLETION_STAR_OFF);
-			}
+		// The newest stars stay off so ShowLastStarAnimation can reveal them.
+		m_FirstHeldStar = Mathf.Clamp(m_NbStarsCompleted - nbStars, 0, m_NbStarsCompleted);
+		for(int i = m_FirstHeldStar; i < m_NbStarsCompleted && i < m_Stars.Count; i++)
+		{
+			// Completed orders beyond the star sprites lit no sprite, so the loop stops there.
+			m_Stars[i].SwitchSprite(COMPLETION_STAR_OFF);
 		}
 
 
@@ -99,30 +116,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals the stars held back, one after another, or replays the last star if none is.
+	/// </summary>
+	/// <param name="onStarAnimationCompleted">Called at once if there is nothing to animate.</param>
 	public void ShowLastStarAnimation(StarAnimationCompleted onStarAnimationCompleted = null)
 	{
-		if(m_NbStarsCompleted <= 0)
-		{
-			// No star to display animation for.
-			return;
-		}
-
-		// Turns on the star that UpdateStars(false) left off.
 		int lastStar = Mathf.Min(m_NbStarsCompleted, m_Stars.Count) - 1;
-		m_Stars[lastStar].SwitchSprite(COMPLETION_STAR_ON);
-
-		m_Sparkles = m_Stars[lastStar].GetComponent<StarSparkles>().m_StarSparkle;
-		
-		// Save the callback for when the animation is completed.
-		m_OnStarAnimationCompleted = onStarAnimationCompleted;
-		
-		// Without sparkles no punch runs, so the completion callback is never called.
-		if(m_Sparkles != null)
-		{
-			m_Sparkles.SetActive(true);
+		if(lastStar >= 0)
+		{
+			for(int i = Mathf.Min(m_FirstHeldStar, lastStar); i <= lastStar; i++)
+			{
+				m_StarsToReveal.Enqueue(m_Stars[i]);
+			}
+
+			// Nothing is held back anymore.
+			m_FirstHeldStar = m_NbStarsCompleted;
+			m_PunchDuration = REVEAL_DURATION / m_StarsToReveal.Count;
+		}
+		
+		// Save the callback for when the last star in line is done, next to those still waiting.
+		m_OnStarAnimationCompleted += onStarAnimationCompleted;
+		
+		// A reveal under way picks up the new stars by itself.
+		if(!m_IsRevealing)
+		{
+			m_IsRevealing = true;
 			
-			// Duration is five times the punch amount, 5 seconds with an amount of 1.
-			PunchScale(PUNCH_AMOUNT * 5);
+			// The first star shows now, the others follow as each punch ends.
+			RevealNextStar();
 		}
 	}
 	
@@ -139,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Animate
+	/// Called once when every star in line has been revealed.
 	/// </summary>
 	public delegate void StarAnimationCompleted();
 
@@ -150,6 +172,39 @@
 	{
 		// Nothing happening in this function right now as
 		//  the special card is already animating as a part of the step animation in all SO recipe
+	}
+
+	/// <summary>
+	/// Lights the next star in line and punches its sparkles, or ends the reveal if none is left.
+	/// </summary>
+	private void RevealNextStar()
+	{
+		while(m_StarsToReveal.Count > 0)
+		{
+			LandanoSprite star = m_StarsToReveal.Dequeue();
+			star.SwitchSprite(COMPLETION_STAR_ON);
+
+			StarSparkles starSparkles = star.GetComponent<StarSparkles>();
+			m_Sparkles = starSparkles != null ? starSparkles.m_StarSparkle : null;
+
+			// Without sparkles there is no punch to wait for, go on with the next star.
+			if(m_Sparkles != null)
+			{
+				m_Sparkles.SetActive(true);
+				PunchScale(m_PunchDuration);
+				return;
+			}
+		}
+
+		// Reset everything first, the callback may start another reveal.
+		StarAnimationCompleted onCompleted = m_OnStarAnimationCompleted;
+		m_OnStarAnimationCompleted = null;
+		m_IsRevealing = false;
+
+		if(onCompleted != null)
+		{
+			onCompleted();
+		}
 	}
 
 	/// <summary>
@@ -177,14 +232,17 @@
 	}
 
 	/// <summary>
-	/// Animation done, clean-up.
+	/// Animation of one star done, clean-up and move on.
 	/// </summary>
 	public void OnAnimationCompleted()
 	{
-		if(m_OnStarAnimationCompleted != null)
-		{
-			m_OnStarAnimationCompleted();
-		}
+		// The sparkles of the last star stay on.
+		if(m_StarsToReveal.Count > 0)
+		{
+			HideItems();
+		}
+
+		RevealNextStar();
 	}
 	
 	private void HideItems()
